The form holds its matrix key controls 74 through 144 and labels 144 through 146 as separate properties whose only ordering is the number in each name. Code that works with "key number N", such as filling every key from a matrix row or finding which key raised an event, has to spell out all seventy-one names every time. We need a way to list these keys and labels in number order, to fetch one by its number with a clear error for numbers outside the range, and to find the number of a given key control.

Right now this part of the form consists only of reference holders. There are seventy-one properties named UcfabMatrix1Key74 through UcfabMatrix1Key144 and three named Label144 through Label146. Each has an unlocked getter and a setter marked MethodImplOptions.Synchronized. The header comment states the gap directly: the numbers in the names are the only ordering, because nothing groups the properties into an array or collection. The rest of the form therefore has no indexed path to a key. It can only reach one by writing the property name out.

That hurts most where the form's job is matrix editing. Loading or saving a run of matrix elements means one statement per key. Mapping a control back to its element needs a seventy-one-way comparison. Both are easy to get wrong by skipping or repeating a name, and the compiler catches neither mistake.

I want three read-side operations for the keys and two for the labels. The first returns the keys as an array in numeric order, so index 0 is UcfabMatrix1Key74 and index 70 is UcfabMatrix1Key144. The second takes a key number and returns the matching control. The third goes the other way: it takes a control and returns its number, or -1 when the control is not one of these properties. For the labels I want the same ordered array and lookup by number. The array method is the single place that spells out the names in order, and the lookup methods index into it, so that order is written only once.

I am also adding named constants for the bounds: FirstMatrixKeyNumber is 74, LastMatrixKeyNumber is 144, FirstLabelNumber is 144 and LastLabelNumber is 146. The range check and the offset both use them, so they cannot disagree. These bounds are the numbers in the property names in this part of the class. They are not a claim about keys declared anywhere else. If another part of the partial class declares lower-numbered keys, these methods deliberately do not cover them. I still have to check that no other part already declares members with these names, since a partial class would not compile with a duplicate.

One option is to replace the seventy-one properties with a real array field. That would change names other code may rely on. It would also break the designer-style pattern where each control has a settable, virtual property, so I am leaving the properties untouched. Another option is a switch statement on the number in both directions. That would mean two more seventy-one-case blocks, which repeats the same mistake-prone enumeration this work is meant to remove. Building the array from the getters on every call avoids keeping a second copy of the references. A cached array would go stale whenever a setter runs, and the file already points out that setters can replace a control at any time.

Since the array is rebuilt from the getters on each call, it inherits the getters' behaviour. A property that has not been assigned yet reads as null, so the array holds null at that index and GetMatrixKey returns null for that number rather than throwing. I am updating the doc comment on UcfabMatrix1Key108, which describes the null state, to say the numbered lookups pass that null through. The comment on UcfabMatrix1Key124 says a replacement only changes which object the property returns. It gets a sentence saying the lookups read the property on each call, so they also return only the new control.

Threading needs one honest note. The getter takes no lock, and the comment on UcfabMatrix1Key75 already says a single read sees either the old reference or the new one. Building the array reads seventy-one getters in a row, though, so an array built while another thread is running setters can hold a mix of old and new references across different indices. I am adding that to the UcfabMatrix1Key75 comment rather than making the methods lock on the form. Taking the form's lock from a read path would add waiting to reads the file deliberately keeps lock-free, and these methods are meant to be called from the UI thread like everything else on the form.

For numbers outside the range, GetMatrixKey and GetLabel throw ArgumentOutOfRangeException. The exception names the parameter, carries the actual value, and gives a message built from the two bound constants. That requires a using directive for System, which the file does not have yet. Returning null instead would hide the problem, because null already means "not yet assigned". A caller could not tell a typo in the number from a key that simply has not been assigned yet.

The reverse lookup compares with ReferenceEquals. It returns the number of the first index whose property holds exactly the given control. A null argument returns -1 straight away, so it never matches an unassigned slot. If the same control were assigned to two properties, the lower number wins, because the scan runs upward from index 0. Nothing prevents such a double assignment, and the file notes that the setters do not check what they store.

Here are a few concrete values. Today, the element for number 100 can only be reached by writing UcfabMatrix1Key100 literally. With the new lines, GetMatrixKey(100) computes 100 − 74 = 26 and returns index 26 of the ordered array, which is UcfabMatrix1Key100. GetMatrixKeyNumber given that same control scans to index 26 and returns 74 + 26 = 100. GetMatrixKey(145) fails the upper-bound check against 144 and throws. GetMatrixKey(73) fails the lower-bound check against 74 and throws. GetLabel(145) returns index 1 of the three-element label array, which is Label145.

The comments need to stay accurate. The header's closing sentence says nothing groups the properties. It remains true of the properties themselves, but it now needs to point to the numbered access. The UcfabMatrix1Key144 comment works out the count as 144 − 74 + 1 = 71, and I am tying that to the two key constants. The Label146 comment gives the 144 through 146 span, and I am linking that to the label constants. The Label144 comment says nothing in the declarations links Label144 to UcfabMatrix1Key144. That is still true, because the two live in separate arrays with separate lookups.

Nothing existing changes behaviour. Every property keeps its name, type, virtual modifier, internal access and Synchronized setter. The new members are all internal, matching the properties, so they are reachable wherever the properties already are and no further. The unused Microsoft.VisualBasic directive stays as it is.

A test should pin down several things. GetMatrixKeysInOrder must return exactly 71 elements, each index i must hold the control assigned to key 74 + i, and GetLabelsInOrder must return 3 elements. GetMatrixKey must return the right control at both ends, 74 and 144, and throw at 73 and 145. GetLabel must throw at 143 and 147. A round trip through GetMatrixKeyNumber must give back the original number for every key. That method must return -1 for null and for a control that belongs to none of the properties. Finally, replacing a property through its setter must be reflected on the very next call with no other step.

@@ -6,9 +6,12 @@
  * MethodImplOptions.Synchronized, so every assignment takes the lock on the form instance before
  * storing the reference. These declarations contain no logic beyond storing and returning
  * references, and they never create, position or show a control. The numbers in the names are the
- * only ordering, since the properties are not grouped into an array or collection.
+ * only ordering of the properties themselves. Numbered access goes through the methods at the end
+ * of the class, which list the keys and labels in number order, look one up by its number and find
+ * the number of a given key control.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Windows.Forms;
 
 namespace FlexKeyMatrixEditor
@@ -16,12 +19,28 @@
 	public partial class FrmFormatAB : Form
 	{
 		// Форма для изменения значений элементов матриц под именем Формат А или Формат В.
+		/// <summary>
+		/// Number in the name of the first key property, UcfabMatrix1Key74. The numbered lookups
+		/// at the end of the class use it as the offset into the ordered key array.
+		/// </summary>
+		internal const int FirstMatrixKeyNumber = 74;
+		/// <summary>
+		/// Number in the name of the last key property, UcfabMatrix1Key144.
+		/// </summary>
+		internal const int LastMatrixKeyNumber = 144;
+		/// <summary>
+		/// Numbers in the names of the first and last label properties, Label144 and Label146.
+		/// </summary>
+		internal const int FirstLabelNumber = 144;
+		internal const int LastLabelNumber = 146;
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key74 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		/// <summary>
 		/// The getter has no attribute, so reads never take the lock and can run while another
 		/// thread is inside a setter. Writing a single object reference is atomic in .NET, so a
 		/// reader gets either the old control or the new one, never a mix. The lock only orders
-		/// setters against each other and against other code locking the form.
+		/// setters against each other and against other code locking the form. The numbered
+		/// lookups read each getter the same way, so an array built while setters run on another
+		/// thread can hold some old and some new references at different indices.
 		/// </summary>
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key75 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		/// <summary>
@@ -66,7 +85,8 @@
 		/// assigns a control here, the getter returns null, and any member access through it, such
 		/// as reading a value from the key control, throws NullReferenceException. The setter
 		/// performs no null check either, so assigning null later puts the property back into that
-		/// same state.
+		/// same state. The numbered lookups pass that null through as it is, so their callers must
+		/// expect it too.
 		/// </summary>
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key108 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key109 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
@@ -89,7 +109,8 @@
 		/// Assigning a new control here only changes which object the property returns. It does not
 		/// add the new control to the form's Controls collection, remove the old one, or move any
 		/// event handlers, so both objects can exist while only the new one is reachable through
-		/// this name.
+		/// this name. The numbered lookups read the property on each call, so they also return only
+		/// the new control.
 		/// </summary>
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key124 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key125 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
@@ -114,6 +135,7 @@
 		/// <summary>
 		/// This is the last key property. The range 74 through 144 is inclusive, so 144 − 74 + 1 =
 		/// 71 key properties are declared, each with the same locking setter and unlocked getter.
+		/// FirstMatrixKeyNumber and LastMatrixKeyNumber hold these two bounds.
 		/// </summary>
 		internal virtual UCFABMatrix1Key UcfabMatrix1Key144 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		/// <summary>
@@ -126,8 +148,90 @@
 		internal virtual Label Label145 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 		/// <summary>
 		/// This is the last label. The labels span 144 through 146 inclusive, which gives three of
-		/// them, and like the keys each one reads as null until it is assigned.
+		/// them, and like the keys each one reads as null until it is assigned. FirstLabelNumber and
+		/// LastLabelNumber hold these two bounds.
 		/// </summary>
 		internal virtual Label Label146 { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
+		/// <summary>
+		/// Returns the key controls UcfabMatrix1Key74 through UcfabMatrix1Key144 in number order, so
+		/// index 0 holds key 74 and index 70 holds key 144. The array is built from the properties
+		/// on every call, so a replaced control shows up at once and an unassigned key is null.
+		/// </summary>
+		internal UCFABMatrix1Key[] GetMatrixKeysInOrder()
+		{
+			return new UCFABMatrix1Key[]
+			{
+				UcfabMatrix1Key74, UcfabMatrix1Key75, UcfabMatrix1Key76, UcfabMatrix1Key77, UcfabMatrix1Key78, UcfabMatrix1Key79,
+				UcfabMatrix1Key80, UcfabMatrix1Key81, UcfabMatrix1Key82, UcfabMatrix1Key83, UcfabMatrix1Key84,
+				UcfabMatrix1Key85, UcfabMatrix1Key86, UcfabMatrix1Key87, UcfabMatrix1Key88, UcfabMatrix1Key89,
+				UcfabMatrix1Key90, UcfabMatrix1Key91, UcfabMatrix1Key92, UcfabMatrix1Key93, UcfabMatrix1Key94,
+				UcfabMatrix1Key95, UcfabMatrix1Key96, UcfabMatrix1Key97, UcfabMatrix1Key98, UcfabMatrix1Key99,
+				UcfabMatrix1Key100, UcfabMatrix1Key101, UcfabMatrix1Key102, UcfabMatrix1Key103, UcfabMatrix1Key104,
+				UcfabMatrix1Key105, UcfabMatrix1Key106, UcfabMatrix1Key107, UcfabMatrix1Key108, UcfabMatrix1Key109,
+				UcfabMatrix1Key110, UcfabMatrix1Key111, UcfabMatrix1Key112, UcfabMatrix1Key113, UcfabMatrix1Key114,
+				UcfabMatrix1Key115, UcfabMatrix1Key116, UcfabMatrix1Key117, UcfabMatrix1Key118, UcfabMatrix1Key119,
+				UcfabMatrix1Key120, UcfabMatrix1Key121, UcfabMatrix1Key122, UcfabMatrix1Key123, UcfabMatrix1Key124,
+				UcfabMatrix1Key125, UcfabMatrix1Key126, UcfabMatrix1Key127, UcfabMatrix1Key128, UcfabMatrix1Key129,
+				UcfabMatrix1Key130, UcfabMatrix1Key131, UcfabMatrix1Key132, UcfabMatrix1Key133, UcfabMatrix1Key134,
+				UcfabMatrix1Key135, UcfabMatrix1Key136, UcfabMatrix1Key137, UcfabMatrix1Key138, UcfabMatrix1Key139,
+				UcfabMatrix1Key140, UcfabMatrix1Key141, UcfabMatrix1Key142, UcfabMatrix1Key143, UcfabMatrix1Key144
+			};
+		}
+
+		/// <summary>
+		/// Returns the key control whose name carries the given number, which must lie from
+		/// FirstMatrixKeyNumber through LastMatrixKeyNumber. An unassigned key returns null.
+		/// </summary>
+		internal UCFABMatrix1Key GetMatrixKey(int number)
+		{
+			if (number < FirstMatrixKeyNumber || number > LastMatrixKeyNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The key number must lie between " + FirstMatrixKeyNumber + " and " + LastMatrixKeyNumber + ".");
+			}
+			return GetMatrixKeysInOrder()[number - FirstMatrixKeyNumber];
+		}
+
+		/// <summary>
+		/// Returns the number in the name of the property that holds exactly this control, or -1
+		/// when the control is null or held by none of them. If one control is held by several
+		/// properties, the lowest number is returned.
+		/// </summary>
+		internal int GetMatrixKeyNumber(UCFABMatrix1Key key)
+		{
+			if (key != null)
+			{
+				UCFABMatrix1Key[] keys = GetMatrixKeysInOrder();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (ReferenceEquals(keys[i], key))
+					{
+						return FirstMatrixKeyNumber + i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns Label144 through Label146 in number order, read from the properties on every call.
+		/// </summary>
+		internal Label[] GetLabelsInOrder()
+		{
+			return new Label[] { Label144, Label145, Label146 };
+		}
+
+		/// <summary>
+		/// Returns the label whose name carries the given number, which must lie from
+		/// FirstLabelNumber through LastLabelNumber. An unassigned label returns null.
+		/// </summary>
+		internal Label GetLabel(int number)
+		{
+			if (number < FirstLabelNumber || number > LastLabelNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The label number must lie between " + FirstLabelNumber + " and " + LastLabelNumber + ".");
+			}
+			return GetLabelsInOrder()[number - FirstLabelNumber];
+		}
 	}
 }
